DrarivelItemPositionChanged events whose payload does not say where the item is are still forwarded. If the position is missing, the indication carries coordinates 0, 0, and if only one coordinate is missing, that one becomes 0. Receivers cannot tell this from a real report, so an item appears to jump to a place it never was. Only events that state a position with both latitude and longitude should be forwarded. Any other payload should be treated like one that cannot be parsed: no indication, and the existing information-level log entry. A coordinate explicitly reported as 0 is valid and must still go through.

HandleEvent builds the PositioningInformation from `eventData?.Position?.Latitude ?? 0` and the matching expression for longitude. The only check on the parsed data before that is whether `eventData` itself is null. A payload that deserializes into an object but carries no position therefore passes, and the two fallbacks turn "unknown" into the coordinates 0, 0. The comment above the call admits as much: a payload without Position posts 0, 0 instead of being skipped. Since 0, 0 is a real point on the globe, whoever receives "Server.DrarivelItemPositionChangedIndication" has no way to recognise the invented value.

The obvious small repair is to return when `eventData.Position` is null. That covers the fully missing position but not the half-missing one. If Latitude and Longitude are plain numbers on the data class, which they probably are, Json.NET leaves an absent one at its default of 0, and after deserialization nothing distinguishes it from a reported 0. If they are nullable instead, the `?? 0` does the same damage one step later. With plain numbers the information is lost by the time HandleEvent looks at the object, so the check has to happen while the JSON is being read.

I also can't treat 0 as a marker for "missing" after the fact. An item on the equator or on the prime meridian legitimately has a coordinate of 0, and dropping those events would swap one wrong result for another. The distinction I need is presence in the payload, not the value.

Another route is to look into the JObject for "Position", "Latitude" and "Longitude" before converting it. That ties the handler to the spelling of the JSON keys, while the conversion to DrarivelItemPositionChangedEventData follows whatever names the data class declares for serialization, and still accepts different casing. If the two ever disagree, a hand-written lookup rejects perfectly good events. Putting a required attribute on the data class would be neat, but that type is shared with other code, and this handler's needs shouldn't change how others read or write it.

Json.NET already has the concept I want: a property whose `Required` is `Always` must be present and must not be null, otherwise deserialization throws a JsonSerializationException. A small contract resolver derived from DefaultContractResolver can set this for the members named Position, Latitude and Longitude, and only for the serializer this handler uses. It matches on the C# member name, so any JSON naming declared on the class keeps working. The exception derives from JsonException, which the comment in the parse method says is caught there, so a payload without coordinates joins the existing parse-error path and gets its information-level entry without new error handling.

Take the payload `{"Position":{"Latitude":55.6}}`. Today it converts without complaint, longitude ends up as 0 by one of the two routes above, and the message is posted with 55.6 and 0. With the required members, `ToObject` throws because Longitude is absent, the parse method gives back null, and HandleEvent returns before posting. An empty object `{}` behaves similarly: today Position is null, unless the data class fills it in itself, and 0, 0 goes out; afterwards nothing is posted. By contrast, `{"Position":{"Latitude":0,"Longitude":0}}` posts 0, 0 both before and after, because both values are actually stated.

In HandleEvent the fallbacks have to go as well, otherwise the code still says that an unknown coordinate may become 0. I read both values through `Position?.`, which gives a nullable result whether the underlying members are nullable or not, return if either is null, and pass `.Value` on. After a successful parse that guard should not fire, but it means the posting code no longer has any path that invents a coordinate, even if the data class someday deserializes in a way that sidesteps the resolver. The three trailing zeros in the constructor call are fixed arguments, not fallbacks, and stay as they are.

The plain `ToObject` call uses the default serializer, so I start from `JsonSerializer.CreateDefault` and override just the contract resolver. Other application-wide Json.NET defaults, if any are set, still apply. A default resolver that changes naming would be replaced, but reading matches names regardless of case, so a camel-case convention should make no difference. The resolver lives in a static field because it caches the contracts it builds; creating one per event would repeat the reflection each time.

One thing still has to be checked on the sending side: a producer that omits values equal to the default when serializing would leave out a genuine 0, and such an event would now be dropped. I think that is unlikely for coordinates, and the present behaviour can't tell the two cases apart anyway. The event server subscribes `Handle` to `EventsProcessed`, and nothing about that method's signature changes.

Tests should pin down the missing position, a null position, each coordinate missing in turn, and an empty position object, all expecting no message and one information entry. Alongside those, a complete payload must post its exact values, and one with explicit zeros must still post 0, 0. A batch with an incomplete event placed before a complete one is worth having too, because the incomplete one now raises an exception internally and the complete one must still be forwarded.

@@ -3,12 +3,14 @@
  * the type, parses the JObject payload into DrarivelItemPositionChangedEventData, and posts
  * "Server.DrarivelItemPositionChangedIndication" with the event's source and a
  * PositioningInformation built from latitude and longitude, with the remaining three values set to
- * 0. An event that fails a step is dropped without a log, except for parse errors, which are
- * logged at information level.
+ * 0. The payload has to state a position with both coordinates; one that does not is treated as a
+ * parse error. An event that fails a step is dropped without a log, except for parse errors, which
+ * are logged at information level.
  */
 extern alias Integration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using VideoOS.EventServer.Events.Domain.Entity;
 using Integration::VideoOS.Common.Integration.Definition.Event;
 using VideoOS.Platform;
@@ -19,10 +21,14 @@
 {
     /// <summary>
     /// Forwards only DrarivelItemPositionChanged events as a position message; every other event type is
-    /// ignored.
+    /// ignored. An event whose payload lacks the position, or either of its coordinates, is not
+    /// forwarded.
     /// </summary>
     class DrarivelItemPositionChangedEventHandler
     {
+        // Shared, because a resolver caches the contracts it has built.
+        private static readonly IContractResolver PositionContractResolver = new RequiredPositionContractResolver();
+
         private readonly ILogger _logger;
 
         internal DrarivelItemPositionChangedEventHandler(ILogger logger)
@@ -58,7 +64,11 @@
             {
                 // Only ArgumentException and JsonException are caught; any other exception from
                 // ToObject leaves Handle and stops the rest of the batch.
-                return (@event.Data as JObject).ToObject<DrarivelItemPositionChangedEventData>();
+                // A missing or null position or coordinate is reported as a JsonException.
+                var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(
+                    new Newtonsoft.Json.JsonSerializerSettings { ContractResolver = PositionContractResolver });
+
+                return (@event.Data as JObject).ToObject<DrarivelItemPositionChangedEventData>(serializer);
             }
             catch (System.ArgumentException)
             {
@@ -82,14 +92,47 @@
             if (eventData == null)
                 return;
 
-            // A payload without Position posts coordinates 0, 0 instead of being skipped.
+            // Parsing already refuses payloads without these values. There is no fallback value here,
+            // so an unknown position is never posted as coordinates 0, 0.
+            var latitude = eventData.Position?.Latitude;
+            var longitude = eventData.Position?.Longitude;
+
+            if (latitude == null || longitude == null)
+                return;
+
             EnvironmentManager.Instance.PostMessage(
                 new Message("Server.DrarivelItemPositionChangedIndication", @event.EventSource,
                 new PositioningInformation(
-                    eventData?.Position?.Latitude ?? 0,
-                    eventData?.Position?.Longitude ?? 0,
+                    latitude.Value,
+                    longitude.Value,
                     0, 0, 0)
                 ));
         }
+
+        /// <summary>
+        /// Makes the position and both of its coordinates mandatory in the payload. Without this, an
+        /// absent coordinate cannot be told apart from one that is reported as 0.
+        /// </summary>
+        private class RequiredPositionContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(
+                System.Reflection.MemberInfo member,
+                Newtonsoft.Json.MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+
+                // These are the members that HandleEvent reads.
+                switch (member.Name)
+                {
+                    case "Position":
+                    case "Latitude":
+                    case "Longitude":
+                        property.Required = Newtonsoft.Json.Required.Always;
+                        break;
+                }
+
+                return property;
+            }
+        }
     }
 }
